While sketching a polyline, a misplaced click cannot be corrected. The only way back is to discard the whole unfinished line and start again, which is costly on a long line with many vertices. Let calling code take back just the most recently fixed point of the line in progress, leaving earlier points and the segment following the mouse intact, and tell the caller whether anything was taken back. Taking back the only fixed point should discard the line and leave the tool ready for a new one. Measurement displays and tool-state listeners must follow the step back. Ordinary drawing stays unchanged.

The tool gives an unfinished line two fates. Either it ends, through a DrawLineStringEvent handler or a double-click, or it is thrown away through InvalidateCurrentOperation. Nothing sits between those two. A user who places nine good vertices and one bad one has to lose all ten, or finish the line with the mistake in it. What is missing is a way to step back by a single point.

The detail that shapes the solution is the rubber-band vertex. The last vertex of the in-progress line is always the point that follows the mouse, not something the user has fixed. So the last clicked point is the second to last vertex, and a caller who simply drops the final vertex removes the wrong one. The next mouse move would then replace a real vertex. This bookkeeping belongs to the tool, so the step back should be a public method here, UndoLastPoint, and not something outside code does to the geometry.

Take a line with fixed points A at (0, 0) and B at (10, 0), with the mouse at M, (12, 3). The vertices are A, B, M. Today the only cancelling call discards the feature, so A is lost together with B. With UndoLastPoint the count is 3, M is remembered, M and B are taken off, and M is put back. The line is then A, M with a count of 2, exactly the shape it has after a first click followed by a move. The next click can fix a better second point.

The short case is a line with a single fixed point. Its vertices are A and the rubber-band point, so the count is 2. Taking A back would leave only the mouse point, which is no line at all. I treat this as cancelling and call InvalidateCurrentOperation, so listeners that clean up after a discarded line get their usual signal. That method is virtual and DiagonalMapButton overrides it, so going through it also lets that subclass run its own cleanup instead of being bypassed. Afterwards I report ToolStates.Start, because the tool is still pressed and waiting for a first point.

Listeners of MoveLineStringEvent probably use it to refresh a running length or label. If the step back stayed silent, such a display would show the old value until the mouse moved again. I therefore raise the event from the new method with the remembered rubber-band point and the final flag false. It is raised while the rubber-band vertex is off the line, so handlers see only the fixed vertices plus the candidate in the arguments. As the event now has a second reason to fire between clicks, its declaration deserves a comment saying so.

Tool states need the same care. The click handler reports FirstPointPicked when the count is 2 and SecondPointPicked when it is 3. After stepping back from A, B, M the count is 2, so FirstPointPicked is the truthful state, and clicking again brings SecondPointPicked back. I move that mapping into a small private method, ReportPointCount, and call it from both places, so the two paths cannot drift apart. The click path keeps the same comparisons, in the same order and at the same point after the repaint request. A line that goes from five vertices to four reports nothing, just as a click reaching four does.

I considered wiring this to a mouse button or a key inside the tool. That would impose a gesture on every map that uses it, and a host may already give such a gesture another meaning. A method that returns a bool leaves the choice to the host, which can bind it to a menu item or shortcut and learn from the result whether anything happened.

The method does nothing and returns false when the tool is not pressed, when the map or layer is missing, when the layer is disabled, when no line is in progress, or when IsToolAvailable says no. I do not raise a warning event for a disabled layer, since no drawing is attempted and the result already says so. One limit belongs in the doc comment: the method must not be called from inside the drawing events, because the rubber-band vertex is off the line at that moment and the last vertex would be mistaken for it.

After the vertices change, the line's bounds and centroid and then the layer's bounds have to be recomputed, because the removed point may have been the one that set the extent. I also call Invalidate before asking for a repaint, because a fixed segment disappears and not just the moving one.

A test should pin down the three-vertex example, checking that A and M remain, that one move event carries M with the final flag false, and that FirstPointPicked follows. A second call should discard the line, report Start and return true, and a third should return false. It is also worth checking that a click after a step back adds exactly one fixed vertex, and that plain clicking still yields FirstPointPicked and then SecondPointPicked.

@@ -5,8 +5,9 @@
  * vertex of the in-progress line is always the rubber-band point. The line ends when a
  * DrawLineStringEvent handler marks a click as final, or on a double-click. It can also be
  * discarded through InvalidateCurrentOperation, which also runs when the tool is released or the
- * layer is replaced. Every feature the tool creates or copies is kept in a list so DeleteFeatures
- * can remove them all later.
+ * layer is replaced. UndoLastPoint takes back only the most recently fixed vertex and leaves the
+ * rest of the line in progress. Every feature the tool creates or copies is kept in a list so
+ * DeleteFeatures can remove them all later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// handlers can end the line by leaving the args' IsFinalPoint true.
         /// </summary>
         public event DrawLineStringEventHandler DrawLineStringEvent;
+        /// <summary>
+        /// Raised when the candidate point moves, when a click fixes a further vertex, and when
+        /// UndoLastPoint shortens the line.
+        /// </summary>
         public event DrawLineStringEventHandler MoveLineStringEvent;
         /// <summary>
         /// Raised when an in-progress line is discarded, with the current feature, a null point and
@@ -185,6 +190,43 @@
 
             _layer.Invalidate();
             _layer.EmitRequestRepaint();
+        }
+
+        /// <summary>
+        /// Takes back the most recently fixed vertex of the line being drawn; taking back the only
+        /// one discards the line. Returns false when there is nothing to take back. Must not be
+        /// called from the drawing events, while the rubber-band vertex is off the line.
+        /// </summary>
+        public bool UndoLastPoint()
+        {
+            if (!_pressed || _map == null || _layer == null || !_layer.Enabled || _currentFeature == null || !IsToolAvailable())
+                return false;
+
+            var lineString = _currentFeature.Geometry as LineString;
+            // Two vertices are one fixed point and the rubber-band point, so no line would remain.
+            if (lineString.Vertices.Count <= 2)
+            {
+                InvalidateCurrentOperation();
+                OnToolStateChanged(ToolStates.Start);
+                return true;
+            }
+
+            // The rubber-band vertex comes off first and goes back on after the event, so handlers
+            // see only the fixed vertices, as they do on a mouse move.
+            var rubberBandPoint = lineString.Vertices[lineString.Vertices.Count - 1];
+            lineString.Vertices.RemoveAt(lineString.Vertices.Count - 1);
+            lineString.Vertices.RemoveAt(lineString.Vertices.Count - 1);
+            if (MoveLineStringEvent != null)
+                MoveLineStringEvent(this, new DrawLineStringEventArgs(_currentFeature, rubberBandPoint, false));
+            lineString.Vertices.Add(rubberBandPoint);
+            lineString.UpdateBounds();
+            lineString.UpdateCentroid(true, true);
+            _layer.UpdateBounds();
+            _layer.Invalidate();
+            _layer.EmitRequestRepaint();
+
+            ReportPointCount(lineString);
+            return true;
         }
 
         /// <summary>
@@ -288,16 +330,7 @@
                 _layer.Invalidate();
                 _layer.EmitRequestRepaint();
 
-                // Vertex counts include the rubber-band vertex: 2 after the first click, 3 after
-                // the second, and later clicks raise no state change.
-                if (lineString.Vertices.Count == 2)
-                {
-                    OnToolStateChanged(ToolStates.FirstPointPicked);
-                }
-                else if (lineString.Vertices.Count == 3)
-                {
-                    OnToolStateChanged(ToolStates.SecondPointPicked);
-                }
+                ReportPointCount(lineString);
             }
         }
 
@@ -368,6 +401,16 @@
             }
         }
 
+        private void ReportPointCount(LineString lineString)
+        {
+            // Vertex counts include the rubber-band vertex: 2 with one fixed point, 3 with two,
+            // and higher counts raise no state change.
+            if (lineString.Vertices.Count == 2)
+                OnToolStateChanged(ToolStates.FirstPointPicked);
+            else if (lineString.Vertices.Count == 3)
+                OnToolStateChanged(ToolStates.SecondPointPicked);
+        }
+
         internal virtual bool IsToolAvailable()
         {
             return true;
